The rules for naming and placing an export file are written out twice, once in the synchronous JSON export and once in `SaveExportToFile`. If one copy is changed and the other forgotten, the two export routes will put files in different places or under different names. Keep those rules in a single place, with file names, target folder, encoding and error behaviour exactly as they are today.

At the moment `ExportProjectsCallsToIdiomaticJson` builds its JSON string and then carries its own copy of the file search: it asks `GetDesktopPath` for a folder, counts up from 1, picks the desktop or `AppContext.BaseDirectory`, loops while `File.Exists` is true and writes with `Encoding.UTF8`. `SaveExportToFile` does the same thing with the same name pattern. Its summary even says that it uses the same search as the synchronous export, so the only thing tying the two together is a comment. The notes on the `_100` case and on the fallback folder sit in the export method only, where someone working on `SaveExportToFile` would miss them.

`SaveExportToFile` already takes a finished JSON string, which is exactly what the synchronous export holds in `jsonStr` at that point. So I let the export call it, rather than add a third helper that returns a path and leave two separate write calls behind. While I am there, the folder choice does not depend on the counter, so it does not belong inside the loop. I settle it once with `??`, and the `if`/`else` becomes one `Path.Combine`. The explanatory comments move to where the search now lives, and the summary has to change because there is no longer a second search to compare with.

Take a desktop that already holds `export_simpleTestGUI_idiomatic_01.json` and `_02`. Under the present lines both methods try 1, 2 and 3 and write `_03`; under the new ones there is one loop and it also gives `_03`. If `GetDesktopPath` returns null, the present branch combines `AppContext.BaseDirectory` with the name on every pass, while the new code picks that folder before the loop and arrives at the same path. With 01 to 99 all taken, the `:00` format still yields `_100`.

Errors deserve a check, because the two methods treat them differently. The synchronous export does its write inside a `try` with a `catch (Exception ex)`, and the new call stays inside that block, so a failed write is still caught there. `SaveExportToFile` has no handler around its write, and callers who use it directly still receive the exception. I must not add one, since that would hide failures from them. The order of work also holds: the JSON text is complete before the desktop path is requested. Both public signatures stay as they are.

A test should pin the naming through both entry points: an empty folder gives `_01`, a folder with `_01` and `_02` gives `_03`, and a null desktop path puts the file in the base directory. It should also confirm that an unwritable target makes `SaveExportToFile` throw while the synchronous export does not. The desktop path comes from `MainTreeService.Instance`, so such a test probably needs a way to steer that service, which still has to be checked.

@@ -130,29 +130,7 @@
                     projects.Add(jProj);
                 }
                 string jsonStr = root.ToString(Newtonsoft.Json.Formatting.Indented);
-                var desktop = MainTreeService.Instance.GetDesktopPath();
-                string fileName;
-                int cnt = 1;
-                string file;
-                // Tries _01, _02 and so on until the name is free. For example, if _01 and _02
-                // exist, _03 is written. The :00 format pads only to two digits, so the hundredth
-                // file is named _100.
-                do
-                {
-                    fileName = $"export_simpleTestGUI_idiomatic_{cnt:00}.json";
-                    if (desktop == null)
-                    {
-                        // GetDesktopPath returned null, so the file goes next to the application
-                        // binaries instead.
-                        file = Path.Combine(AppContext.BaseDirectory, fileName);
-                    }
-                    else
-                    {
-                        file = Path.Combine(desktop, fileName);
-                    }
-                    cnt++;
-                } while (File.Exists(file));
-                File.WriteAllText(file, jsonStr, Encoding.UTF8);
+                this.SaveExportToFile(jsonStr);
             }
             catch (Exception ex)
             {
@@ -217,26 +195,23 @@
         }
 
         /// <summary>
-        /// Uses the same numbered-name search as the synchronous export. Exceptions from the write
-        /// are not caught here and reach the caller.
+        /// Writes the JSON to the first free numbered file; the synchronous export uses it too.
+        /// Exceptions from the write are not caught here and reach the caller.
         /// </summary>
         public void SaveExportToFile(string json)
         {
-            var desktop = MainTreeService.Instance.GetDesktopPath();
+            // If GetDesktopPath returns null, the file goes next to the application binaries.
+            var folder = MainTreeService.Instance.GetDesktopPath() ?? AppContext.BaseDirectory;
             string file = "";
             string fileName;
             int cnt = 1;
+            // Tries _01, _02 and so on until the name is free. For example, if _01 and _02 exist,
+            // _03 is written. The :00 format pads only to two digits, so the hundredth file is
+            // named _100.
             do
             {
                 fileName = $"export_simpleTestGUI_idiomatic_{cnt:00}.json";
-                if (desktop == null)
-                {
-                    file = Path.Combine(AppContext.BaseDirectory, fileName);
-                }
-                else
-                {
-                    file = Path.Combine(desktop, fileName);
-                }
+                file = Path.Combine(folder, fileName);
                 cnt++;
             } while (File.Exists(file));
             File.WriteAllText(file, json, Encoding.UTF8);
